A reserved scan enable code loses its number as soon as it is decoded. Every code from 4 to 255 becomes the same RESERVED member, so 0x80 encodes back as 4 and its label is just "Reserved". Code that reads a field and writes it back untouched therefore changes it, and nobody reading the label can tell which code arrived. A caller that still holds the received number should be able to get that same number back when encoding RESERVED, and get a label that shows it. Existing calls must keep their present results.

The cause is that decoding is many-to-one. ValueToScanEnable tests whether the value is at least 4 and at most 255, and answers RESERVED for all 252 of those codes. The member holds no trace of which code it came from. ScanEnableToValue then has only the member to work with, and its comment admits the consequence: RESERVED encodes as 4, the start of its band, so 0x80 round-trips to 4. The four named codes have no such trouble, because each has a member of its own.

The label suffers from the same loss. RESERVED is shown as Reserved, so a field holding 0x04 and one holding 0xFF read exactly alike. Reserved codes are where the number matters most, since there is no name to say what the peer actually sent. Both symptoms come from one missing piece of information, so I want to deal with them together and not treat the label as a separate matter.

The number has to come from somewhere, and the member alone cannot supply it. One idea is to make the decoder return the raw number cast to ScanEnableEnum for reserved codes. I reject that: any caller comparing the result with RESERVED would stop matching, and a cast number might coincide with a numeric value that the enum already gives to another member. Giving the enum one member per reserved code would be unwieldy and would break the same comparisons. Returning something other than 4 from ScanEnableToValue does not help either, because no single constant is right for the whole band.

What remains is to let the caller hand over the received number, which it probably still has when it is rewriting a field it has just read. ScanEnableToValueKeepReserved takes the member and that number. When the member is RESERVED and the number lies in the reserved band, it returns the number; in every other case it defers to ScanEnableToValue. For labels, ValueToScanEnableString takes the number itself, decodes it, and appends the number in hexadecimal when the result is RESERVED.

I give these distinct names and do not overload the existing methods. An overload would be shorter to read, but a lookup of ScanEnableToValue or ScanEnableToString by name through reflection would become ambiguous, and I would rather not disturb anything that finds the present methods that way. It also makes the choice visible where the call is made: ScanEnableToValue gives the start of the band, and the other one keeps what was received. The old methods keep their signatures and results, so a caller only gains the exact number by moving to the new ones.

Take 0x80, which is 128. Today ValueToScanEnable(128) gives RESERVED, ScanEnableToValue gives 4 for it, and ScanEnableToString gives "Reserved". With the change those three answers stand, while ScanEnableToValueKeepReserved(RESERVED, 128) gives 128 and ValueToScanEnableString(128) gives "Reserved (0x80)". For the value 3, the new label is the ordinary Inquiry_Scan_enabled_Page_Scan_enabled, with no number after it, because the name already identifies the code.

The received number must not override a deliberate choice. If a field arrived as 128 and the caller has since picked No_Scans_enabled, the encoder has to return 0, so the number counts only when the member is still RESERVED. The opposite mismatch matters too: RESERVED paired with a received 3 or 256 must not return that number, since neither is a reserved code. Both fall back to 4. InvalidScanEnableValue still encodes as UInt32.MaxValue whatever number accompanies it, and 256 still gets the plain invalid label.

The band test is now needed by the decoder and by the new encoder, and the two must agree or a code could decode as reserved and then fail to be kept. I therefore move the comparison into a small private helper, IsReservedValue, with the same inclusive bounds of 4 and 255, and have the decoder call it. The hexadecimal form uses the X format, which gives uppercase digits without padding, in line with the 0x4-0xFF notation used in the comments here. The header and the encoder's comment also need to say where the number is kept, because the header speaks of just two string methods.

A test should pin the edges of the band: 4 and 255 come back unchanged through the keeping encoder and are labelled "Reserved (0x4)" and "Reserved (0xFF)", while 3 and 256 are not treated as reserved. It should cover both mismatched pairs described above, and check that ScanEnableToValue(RESERVED) is still 4 and that ScanEnableToString(RESERVED) is still "Reserved". Looping over 0 to 255, decoding each value and encoding it again with the received number, should give back every value exactly.

@@ -1,8 +1,10 @@
 /*
  * Translates the scan enable field between its number, a ScanEnableEnum member and text. The four
  * named codes cover each combination of inquiry scan and page scan being on or off, and the rest
- * up to 255 is reserved. ValueToScanEnable and ScanEnableToValue decode and encode, and the two
- * string methods give a label or the legend. None of them share state.
+ * up to 255 is reserved. ValueToScanEnable and ScanEnableToValue decode and encode, and
+ * ScanEnableToString and ScanEnableToDescription give a label or the legend. One RESERVED member
+ * stands for the whole reserved band, so ScanEnableToValueKeepReserved and ValueToScanEnableString
+ * work from the received number and keep it. None of them share state.
  */
 using System;
 using System.Text;
@@ -25,7 +27,7 @@
                 return ScanEnableEnum.Inquiry_Scan_disabled_Page_Scan_enabled;
             else if (value == 3)//0x3
                 return ScanEnableEnum.Inquiry_Scan_enabled_Page_Scan_enabled;
-            else if (value >= 4 && value <= 255)///0x4-0xFF
+            else if (IsReservedValue(value))//0x4-0xFF
                 return ScanEnableEnum.RESERVED;
             else
                 return ScanEnableEnum.InvalidScanEnableValue;
@@ -33,8 +35,9 @@
 
         public static uint ScanEnableToValue(ScanEnableEnum enumItem)
         {
-            // RESERVED encodes as 4, the start of its band, so 0x80 round-trips to 4. Unmatched
-            // members return UInt32.MaxValue.
+            // RESERVED encodes as 4, the start of its band, so 0x80 round-trips to 4 here. Use
+            // ScanEnableToValueKeepReserved when the received number is at hand and has to survive.
+            // Unmatched members return UInt32.MaxValue.
             if (enumItem == ScanEnableEnum.No_Scans_enabled)
                 return 0;//0x0
             else if (enumItem == ScanEnableEnum.Inquiry_Scan_enabled_Page_Scan_disabled)
@@ -47,6 +50,23 @@
                 return 4;//0x4-0xFF
             else
                 return UInt32.MaxValue;
+        }//end of function
+
+        public static uint ScanEnableToValueKeepReserved(ScanEnableEnum enumItem, uint receivedValue)
+        {
+            // receivedValue is the number the field held when it was read. It is returned only if
+            // the member is still RESERVED and the number is a reserved code, so 0x80 stays 0x80.
+            // Everything else encodes as in ScanEnableToValue.
+            if (enumItem == ScanEnableEnum.RESERVED && IsReservedValue(receivedValue))
+                return receivedValue;
+            else
+                return ScanEnableToValue(enumItem);
+        }//end of function
+
+        private static bool IsReservedValue(uint value)
+        {
+            // Both ends of the band are included.
+            return value >= 4 && value <= 255;//0x4-0xFF
         }//end of function
 
         public static string ScanEnableToString(ScanEnableEnum enumItem)
@@ -66,6 +86,18 @@
                 return "Invalid ScanEnable Value";
         }//end of function
 
+        public static string ValueToScanEnableString(uint value)
+        {
+            // Gives the label of the decoded member. A reserved code has no name of its own, so its
+            // number follows the label. For example, 128 gives Reserved (0x80).
+            ScanEnableEnum enumItem = ValueToScanEnable(value);
+            string label = ScanEnableToString(enumItem);
+            if (enumItem == ScanEnableEnum.RESERVED)
+                return label + " (0x" + value.ToString("X") + ")";
+            else
+                return label;
+        }//end of function
+
         public static string ScanEnableToDescription()
         {
             // Lists the four named codes and then the 0x4-0xFF reserved range, each on its own
